In the language dialog, every row looks the same whether it is chosen or not. The only sign of the current choice is the small radio button at the far right of each row. This makes the current interface and recognition languages hard to spot in a list of fifteen flags and names, especially right after the dialog opens. The chosen row in each list should be clearly marked as a whole and should stay marked until another row in that list is picked. Rows must keep their current size and spacing so the layout does not shift.

Each row is a `Border` built in `CreateLanguageItem`. It has the `BgTertiaryBrush` background, padding of 16 by 12 and a grid inside with flag, name and radio button. Selection is recorded in the radio button's `Checked` handler, which stores the tag and the radio in the dialog's fields. Nothing about the border changes when its radio is checked. A selected "Deutsch" row and an unselected "Français" row therefore differ only in a radio glyph at the right edge.

I want to mark the whole row with a thin outline. A background change would also work, but it needs a second background brush, and the only resource keys this code already uses are `BgTertiaryBrush`, `TextPrimaryBrush` and `TextMutedBrush`. `FindResource` throws on an unknown key, so I should not invent a new one. An outline in `TextPrimaryBrush` contrasts with the row background, because that brush is what the row's own text is drawn in. Unselected rows get `Brushes.Transparent`. That is in `System.Windows.Media`, which is already imported.

A border outline takes space. A 1-pixel `BorderThickness` would grow every row by two pixels in each direction. To stop the layout from shifting, I give every row the thickness from the start, transparent by default, and cut the padding from 16, 12 to 15, 11. The content then sits exactly where it did, and selecting a row only changes a brush, never a size.

The outline should follow the radio button's state rather than clicks. Three things can check a radio: a click on the row, a click on the radio itself, and `SelectRadioInBorder` called from `SetCurrentLanguages`. All of them end in `Checked`, so setting the brush there covers every path at once. Clearing is the other half. The radios in a list share a `GroupName`, and WPF unchecks the previous button when a new one is checked, which raises `Unchecked` on it. So I add an `Unchecked` handler that resets that row's brush to transparent. The lambdas already close over `radioButton`, `tag` and `isInterface`, and closing over `border` works the same way because it is declared earlier in the method. I look the brush up once per item, next to the radio, instead of on every check.

Take a dialog opened with `SetCurrentLanguages("de", "German")`. Today the "de" interface radio and the "Deutsch" recognition radio are checked, and all thirty rows keep the plain tertiary background. With the change, those two rows carry a `TextPrimaryBrush` outline. If the user then clicks the Français row in the recognition list, the Deutsch radio is unchecked and loses its outline, and the Français row gains one. `SelectedRecognitionLanguage` becomes "Français" exactly as before. The two lists use different group names, so an outline in one list never clears the other.

There are a few edge cases. If `SetCurrentLanguages` gets a recognition value that matches no tag, nothing is checked, so no row is outlined. That is honest, and I extend the existing comment to say so. Setting `IsChecked = true` on a radio that is already checked raises no `Checked` event, but the outline is already there, so nothing is lost. Cancel and close do not touch selection and need nothing.

Some comments become false and need fixing. The one above the handlers says "Only Checked is handled", and it now also has to mention the outline and `Unchecked`. The comment in `SelectRadioInBorder` lists what the `Checked` handler does and should add the outline. No public member, property value, dialog result or tag format changes, so whoever opens the dialog and reads `SelectedInterfaceLanguage` or `SelectedRecognitionLanguage` sees the same values.

A test should pin down several things. After `SetCurrentLanguages("de", "German")`, the Border tagged "de" and the one tagged "Deutsch" have the primary brush and the others are transparent. Checking another radio in the same list moves the brush. An unknown recognition value leaves every recognition row transparent. Every row has a 1-pixel thickness and 15/11 padding whether it is selected or not.

@@ -87,7 +87,8 @@
             // Миграция: преобразуем старые значения языка распознавания в новый формат (родное название)
             string migratedRecognitionLanguage = MigrateRecognitionLanguage(recognitionLanguage);
             // This is stored even when no list item carries this value; in that case no radio
-            // button is checked and the unknown value is kept until the user picks one.
+            // button is checked, no row is outlined and the unknown value is kept until the user
+            // picks one.
             SelectedRecognitionLanguage = migratedRecognitionLanguage;
 
             // Найти и выделить текущие языки
@@ -159,8 +160,8 @@
                     if (child is RadioButton radio)
                     {
                         // Setting IsChecked raises the Checked handler, which writes the same
-                        // field and property again. Each grid holds one radio button, so the loop
-                        // stops at the first.
+                        // field and property again and outlines the row. Each grid holds one
+                        // radio button, so the loop stops at the first.
                         radio.IsChecked = true;
                         selectedRadio = radio;
                         break;
@@ -206,7 +207,12 @@
             {
                 Background = (Brush)FindResource("BgTertiaryBrush"),
                 CornerRadius = new CornerRadius(10),
-                Padding = new Thickness(16, 12, 16, 12),
+                // A 1-pixel outline marks the selected row. It is always present but transparent
+                // until selection, and the padding is one pixel smaller on each side so the
+                // content sits where it would without the outline.
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent,
+                Padding = new Thickness(15, 11, 15, 11),
                 Margin = new Thickness(0, 0, 0, 8),
                 Cursor = Cursors.Hand,
                 Tag = tag
@@ -264,10 +270,16 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 GroupName = groupName
             };
-            // The handler captures this item's tag and list kind. Only Checked is handled; the
-            // shared GroupName unchecks the previous button in the same list.
+            // Outline brush for the selected row, looked up once per item.
+            var selectedBorderBrush = (Brush)FindResource("TextPrimaryBrush");
+
+            // The handlers capture this item's border, tag and list kind. Checked records the
+            // selection and outlines the row; the shared GroupName unchecks the previous button
+            // in the same list, and its Unchecked handler clears that row's outline.
             radioButton.Checked += (s, e) =>
             {
+                border.BorderBrush = selectedBorderBrush;
+
                 if (isInterface)
                 {
                     _selectedInterfaceRadio = radioButton;
@@ -278,6 +290,10 @@
                     _selectedRecognitionRadio = radioButton;
                     SelectedRecognitionLanguage = tag;
                 }
+            };
+            radioButton.Unchecked += (s, e) =>
+            {
+                border.BorderBrush = Brushes.Transparent;
             };
 
             Grid.SetColumn(radioButton, 3);
